Switching a channel's sensor type swaps the choices in its current rate drop-down. The rate picked for the previous type is then forgotten: going from Probe1 to another type and back leaves the channel on the first rate in the list. Anyone comparing sensors has to pick the rate again after each switch, and can easily miss that it changed. Each channel should come back to the rate it last had for that kind of sensor. A channel with no earlier rate there should still start on the first entry, and values recorded from replies must be applied as they are now.

UpdateControl rebuilds the rate box for each channel, choosing the list by whether the trimmed text of the type box is "Probe1". The only thing it carries across the rebuild is `latest`, the value selected just before the list is cleared. With SettingFlag clear, `latest` is assigned back to the box. That works as long as the same list returns, but when the list has changed, a value from the old list probably has no match in the new one. The box then has no selected value, and the fallback picks `setting_list[0]`.

Take a channel on Probe1 with 5AC selected. Changing the type gives `latest` = 5AC, which finds no match in the other list, so the box shows that list's first entry. Changing back to Probe1 gives `latest` = that first entry, which finds no match among the Probe1 rates, so the box shows 2AC. The 5AC choice is gone, because nothing holds it beyond a single pass.

What is missing is a memory per channel and per list. I want a small two-column table of rates, one row per channel, plus a number per channel saying which list its box currently carries. At the next rebuild, a non-blank `latest` is filed under the list it came from, not the one about to be bound. That distinction matters: by the time this code runs, the type box already holds the new type, so filing under the current type would put 5AC in the wrong column.

On the way back, if the list number differs from the previous one and the table has a rate for the new list, that rate replaces `latest` before the existing assignment. In the example, 5AC goes into the Probe1 column when the type changes, the other list's first entry goes into the other column on the return, and the box ends on 5AC instead of 2AC. If the type has not changed, the numbers are equal, the table is not consulted, and 5AC stays 5AC exactly as today.

An obvious shortcut is to reuse `m_strSetValue`, which already has one slot per channel. I don't want that, since it holds values recorded by SetValue and is what gets applied when SettingFlag is set. Writing screen selections into it would let a user's choice pass for a recorded value. It also has only one slot per channel, and two are needed. Working out the list by searching for `latest` in both lists would avoid the list number, but it relies on the two lists never sharing a value, which is a fragile thing to depend on.

The first pass needs care. Before any rebuild, the box holds whatever it was given at creation, and I can't say which of the two lists that belongs to. So each channel starts with a "none" number, and nothing is filed while that is in place. The table is also empty then, so the first pass still tries `latest` and falls back to the first entry if it finds no match. All types other than Probe1 share one list, so they share one remembered rate too; moving between two of them is not a list change.

The recall sits only in the branch where SettingFlag is clear, so recorded values take the same path as before. Filing happens either way, which means a rate applied from a recorded value is remembered once the channel moves to the other list. The recalled rate is selected while `m_ControlEventEnable` is false, just as the first-entry fallback is. How the shown rate reaches the instrument after a type change still has to be checked, but that question already exists for the fallback. The rate item is constructed with a label and its two query strings, and the constructor's parameters stay as they are.

A test should take one channel through Probe1 with 5AC, another type, and Probe1 again, and expect 5AC. It should pick a non-first rate on the other list as well and check that it survives a round trip. A second channel should keep its own rates throughout, a first visit to a list should show its first entry, and a pass with SettingFlag set and a recorded value should show the recorded value even when a different rate is remembered.

@@ -3,8 +3,10 @@
  * The constructor creates a store for recorded reply values, sized to the channel count.
  * UpdateControl goes through the channels. For each one it reads the type box of :CURR{0}:INP,
  * rebinds the matching :CURR{0}:RATE box to one of two fixed lists, and restores either the old
- * selection or the recorded value, depending on the target's SettingFlag. SetValue records each
- * channel's value by column before the base class applies it.
+ * selection or the recorded value, depending on the target's SettingFlag. When the sensor type
+ * switches a channel to the other list, the old selection is the rate that channel last had on
+ * that list, if there is one. SetValue records each channel's value by column before the base
+ * class applies it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     {
         private int m_chnum = 0;
         private string[] m_strSetValue;
+
+        // Numbers of the two rate lists; NONE marks a channel whose box has not been rebuilt yet.
+        private const int RATE_LIST_NONE = -1;
+        private const int RATE_LIST_PROBE1 = 0;
+        private const int RATE_LIST_OTHER = 1;
+        private const int RATE_LIST_NUM = 2;
+        // The list each channel's box carries now, and the last rate seen per channel and list.
+        private int[] m_intRateListNo;
+        private string[,] m_strLastRate;
+
         public CSettingRateItemList(string disp_label, string query = null, string query_long = null, ArrayList setting_list = null, string initial_value = null, string[][] sub_index_string = null,
                                    ATTRIUTE attr = ATTRIUTE.NONE, string decimal_format_string = "F")
             : base(disp_label, query, query_long, setting_list, initial_value, sub_index_string, attr, decimal_format_string)
@@ -26,6 +38,13 @@
 
             //strSetValueの確保
             m_strSetValue = new string[m_chnum];
+
+            m_strLastRate = new string[m_chnum, RATE_LIST_NUM];
+            m_intRateListNo = new int[m_chnum];
+            for (int ch = 0; ch < m_chnum; ch++)
+            {
+                m_intRateListNo[ch] = RATE_LIST_NONE;
+            }
         }
         // 各コントロールを登録値に更新
         public override bool[] UpdateControl(bool control_enable_req,
@@ -66,7 +85,15 @@
                         m_ControlEventEnable = pre_event_enable;
                         // The type is matched on the box's trimmed display text; any type other
                         // than "Probe1" gets the second list.
-                        if (cb_type.Text.Trim() == "Probe1")
+                        int list_no = (cb_type.Text.Trim() == "Probe1") ? RATE_LIST_PROBE1 : RATE_LIST_OTHER;
+                        // The old selection belongs to the list bound last time, which is not
+                        // the new one if the sensor type has just changed.
+                        int pre_list_no = m_intRateListNo[viewch];
+                        if (pre_list_no != RATE_LIST_NONE && !string.IsNullOrWhiteSpace(latest))
+                        {
+                            m_strLastRate[viewch, pre_list_no] = latest;
+                        }
+                        if (list_no == RATE_LIST_PROBE1)
                         {
                             setting_list = new ArrayList {
                         new CSettingValue("2AC","    2AC"), new CSettingValue("2ACDC","    2ACDC"), new CSettingValue("5AC","    5AC"), 
@@ -92,10 +119,15 @@
                         cb_rate.DisplayMember = "Label";
                         cb_rate.ValueMember = "Value";
                         
-                        // When SettingFlag is clear, the on-screen value is kept; when it is set,
+                        // When SettingFlag is clear, the on-screen value is kept, or the rate last
+                        // used on this list comes back if the list has changed; when it is set,
                         // the value recorded for this channel by SetValue is applied.
                         if (!((CPw6001)m_CommTarget).SettingFlag)
                         {
+                            if (pre_list_no != list_no && !string.IsNullOrWhiteSpace(m_strLastRate[viewch, list_no]))
+                            {
+                                latest = m_strLastRate[viewch, list_no];
+                            }
                             if (!string.IsNullOrWhiteSpace(latest))
                             {
                                 cb_rate.SelectedValue = latest;
@@ -118,6 +150,8 @@
                             // when nothing matched.
                             cb_rate.SelectedValue = ((CSettingValue)(setting_list[0])).Value;
                         }
+                        // The next update files the selection under this list.
+                        m_intRateListNo[viewch] = list_no;
                             m_ControlEventEnable = pre_event_enable;
                      }
                 }
